The inline marker control tells the user how many markers the library holds and how many are associated with its symbols, but it only ever lists all of them. In a large library there is no way to narrow the list to the associated ones. Let the user click the associated count in the status strip to list just those markers, and the total count to list everything again, with the available switch looking clickable. The control starts with all markers. Switching clears the selection, and the total must keep reporting the whole library.

The status strip already hints at a distinction that the list can't act on. RefreshStatusLablel writes two numbers, a total and an associated count, while GetSymbolList adds every symbol the inline library has, one per index, with no condition at all. A user who reads "2 associated" out of a long list can't ask the control to show those two.

The information needed is already at hand. m_listAssociatedIDs is a cached list of IDs, and the loop in GetSymbolList obtains the ID of each marker on its way to the symbol. So the narrowing belongs in that loop: take the ID first, and when the control is showing associated markers only, skip any ID that the cached list doesn't contain. The order stays index order, because the loop still walks the library from the start and merely leaves some entries out.

I could loop over m_listAssociatedIDs instead and look each one up, which is shorter work for a big library. I prefer not to. That would put rows in association order rather than library order, and an associated ID with no matching marker would hand a null symbol to the list view. Filtering the library walk avoids both. Contains on a list is a linear search, but it runs only when the list is rebuilt, and I expect these libraries to be small enough for that.

For the trigger I use the two count labels themselves. A new toolbar button would need a caption and probably an icon, both of which live outside this class, whereas the labels already carry the right words. Clicking the associated count narrows the list, and clicking the total widens it. To make this discoverable I set IsLink on whichever label leads to the other view, so exactly one of them looks like a link at any time. That assumes they are ordinary ToolStripStatusLabel items, which their names strongly suggest and which the compiler settles.

The total label is where a careless version goes wrong. Today its number is m_symbolMarkerListView.SymbolList.Count, which equals the library total only because the list holds everything. Take a library with IDs 3, 5, 8 and 9, of which 3 and 5 are associated. The present lines list four rows and report a total of 4 and an associated count of 2. With the list narrowed and the label untouched, the total would fall to 2, which is false. In the narrowed view I therefore read m_inlineMarkerLibrary.SymbolCount, so the rows are 3 and 5 while the total still says 4. In the full view the label keeps its present source, so nothing shifts for anyone who never clicks.

ChangeMarkerID needs one adjustment. When the user takes over the ID of an existing marker with no association, it removes that marker's row through RemoveItemByID(newID). In the narrowed view there is no such row: newIndex being -1 means the ID isn't associated, and so it was filtered out. Suppose the user, looking at 3 and 5 only, changes 3 to 8 and allows the override. The present condition, canOverride && newIndex == -1, would ask the list view to remove 8, which it doesn't have. Whether that is harmless depends on the list view, so I add the check for the full view and never ask. SetID still receives canOverride and the edited row is still refreshed under its old ID.

I see no need to rebuild the narrowed list after an ID change. ChangeMarkerID edits the entries of m_listAssociatedIDs in place, as the field's comment says, so the edited marker should remain associated under its new ID and its row should still belong there. Going back to the full view builds the list from the library again, so anything that happened in between is picked up then.

Selection needs care at the moment of switching. The list view serves virtual items, and a virtual list tracks selection by position, so row 1 in the full list and row 1 in the narrowed list can be different markers. Keeping the highlight would silently point Edit at something the user didn't choose. I clear SelectedIndices before rebuilding, then disable Edit and SaveTo so that they wait for a fresh selection. Restoring the same marker by ID would be nicer, but I don't know that the list view offers a way to do it, and losing the selection on an explicit change of view is easy to understand.

Both clicks go through one method that takes the wanted view. It returns at once when no inline library is set, because there is nothing to list, and also when the requested view is already showing, so clicking the plain label doesn't cost the user a selection. Otherwise it calls the control's RefreshList and then the list view's own, since the first only hands over new lists, and the second probably brings the virtual item collection into line with them. The status labels come last, as the full total is counted from the list view.

The flag starts as false, so existing use is unaffected. The symbol library control creates this control and assigns SymbolLibrary, and it gets the complete list just as now. If a different library is assigned later, the chosen view stays in force and the link styling agrees with it, which seems right for a viewing preference.

With no associations the narrowed list is simply empty. That is a truthful answer beside a count of zero, and the total remains a link back, so I don't add a special case. If an associated ID has no marker in the library, the narrowed list may hold fewer rows than the count states, and the count itself keeps its present meaning.

A test should use the library of 3, 5, 8 and 9. It should check that the control starts with four rows, that clicking the associated label leaves 3 and 5 in that order with the total still at 4, and that clicking the total label restores all four. It should also confirm that Edit and SaveTo are disabled after each switch, and that overriding 8 from the narrowed view works and leaves two rows.

@@ -71,6 +71,11 @@
         /// hands this list object to the list view, and ChangeMarkerID edits its entries in place.
         /// </summary>
         private List<int> m_listAssociatedIDs;
+        /// <summary>
+        /// True while the list shows only the markers whose IDs are in m_listAssociatedIDs; false,
+        /// the initial state, shows the whole inline library.
+        /// </summary>
+        private bool m_showAssociatedOnly;
 
         public InlineMarkerLibraryControl()
         {
@@ -99,6 +104,10 @@
             m_symbolMarkerListView.SelectedIndexChanged += new EventHandler(m_symbolMarkerListView_SelectedIndexChanged);
             this.Controls.Add(m_symbolMarkerListView);
 
+            // The two count labels also switch the list between all markers and associated ones.
+            toolStripStatusLabelTotalCount.Click += new EventHandler(toolStripStatusLabelTotalCount_Click);
+            toolStripStatusLabelAssociatedCount.Click += new EventHandler(toolStripStatusLabelAssociatedCount_Click);
+
             this.Load += new EventHandler(InlineMarkerLibraryControl_Load);
             
             // Starts as an empty list so the status label and ChangeMarkerID have something to
@@ -136,6 +145,40 @@
             toolStripButtonEdit.Enabled = id > 0;
             toolStripButtonSaveTo.Enabled = id > 0;
             toolStripStatusLabelHelpMessage.Text = string.Empty;
+        }
+
+        private void toolStripStatusLabelTotalCount_Click(object sender, EventArgs e)
+        {
+            ShowMarkers(false);
+        }
+
+        private void toolStripStatusLabelAssociatedCount_Click(object sender, EventArgs e)
+        {
+            ShowMarkers(true);
+        }
+
+        /// <summary>
+        /// Switches the list between all inline markers and only the associated ones. The
+        /// selection is dropped, because the same row can hold another marker afterwards.
+        /// </summary>
+        private void ShowMarkers(bool associatedOnly)
+        {
+            // Without a library there is nothing to list, and asking for the current view again
+            // must not cost the user the selection.
+            if (m_inlineMarkerLibrary == null || m_showAssociatedOnly == associatedOnly)
+            {
+                return;
+            }
+
+            m_symbolMarkerListView.SelectedIndices.Clear();
+            m_showAssociatedOnly = associatedOnly;
+            RefreshList();
+            m_symbolMarkerListView.RefreshList();
+
+            // Edit and SaveTo wait for a new selection.
+            toolStripButtonEdit.Enabled = false;
+            toolStripButtonSaveTo.Enabled = false;
+            RefreshStatusLablel();
         }
 
         private void toolStripButtonContractRearrange_Click(object sender, EventArgs e)
@@ -415,8 +458,9 @@
             if (m_inlineMarkerLibrary.Contains(newID))
             {
                 // When an existing marker with no association is overridden, its row is removed
-                // before its ID is taken over.
-                if (canOverride && newIndex == -1)
+                // before its ID is taken over. Such a marker has no row while only associated
+                // markers are shown.
+                if (canOverride && newIndex == -1 && !m_showAssociatedOnly)
                 {
                     m_symbolMarkerListView.RemoveItemByID(newID);
                 }
@@ -452,7 +496,13 @@
                 int count = m_inlineMarkerLibrary.SymbolCount;
                 for (int i = 0; i < count; i++)
                 {
-                    Symbol symbol = m_inlineMarkerLibrary.FindSymbol(m_inlineMarkerLibrary.GetID(i));
+                    int id = m_inlineMarkerLibrary.GetID(i);
+                    // Markers without an association are left out of the narrowed list.
+                    if (m_showAssociatedOnly && !m_listAssociatedIDs.Contains(id))
+                    {
+                        continue;
+                    }
+                    Symbol symbol = m_inlineMarkerLibrary.FindSymbol(id);
                     list.Add(symbol);
                 }
             }
@@ -475,8 +525,17 @@
             if (m_symbolMarkerListView != null)
             {
                 // The total comes from the list view's SymbolList and the associated count from
-                // m_listAssociatedIDs, so RefreshList has to run first.
-                toolStripStatusLabelTotalCount.Text = StringResources.String_InlineMarkerLibraryControl_TotalCount + m_symbolMarkerListView.SymbolList.Count.ToString();
+                // m_listAssociatedIDs, so RefreshList has to run first. While only associated
+                // markers are shown, SymbolList is incomplete and the library gives the total.
+                int totalCount = m_symbolMarkerListView.SymbolList.Count;
+                if (m_showAssociatedOnly && m_inlineMarkerLibrary != null)
+                {
+                    totalCount = m_inlineMarkerLibrary.SymbolCount;
+                }
+                // Only the label that leads to the other view looks like a link.
+                toolStripStatusLabelTotalCount.IsLink = m_showAssociatedOnly;
+                toolStripStatusLabelAssociatedCount.IsLink = !m_showAssociatedOnly;
+                toolStripStatusLabelTotalCount.Text = StringResources.String_InlineMarkerLibraryControl_TotalCount + totalCount.ToString();
                 toolStripStatusLabelAssociatedCount.Text = StringResources.String_InlineMarkerLibraryControl_AssociatedCount + m_listAssociatedIDs.Count.ToString();
                 toolStripStatusLabelHelpMessage.Text = string.Empty;
             }
